All of ProtectedContent's read methods (ReadText, LoadXmlFile, GetStream and the other Get*Stream methods) hand the url to the native layer exactly as given. A relative url therefore depends on whatever the native side treats as the current location, and a caller holding a content root has to join paths by hand at every call.

I want a settable BaseUrl on ProtectedContent, plus a public static helper that resolves a url against a base. Relative urls should resolve against the base. Absolute urls and rooted paths should pass through unchanged. The XML reader's base should follow the resolved location. Leaving BaseUrl unset should keep today's behaviour exactly.

Every public read path funnels into OpenStream: GetStream, GetContentStream and GetFileStream return it directly, while ReadText and LoadXmlFile open through it and dispose afterwards. OpenStream passes the url string straight to NativeModule.OpenStream. When no stream comes back it throws CreateError with "cannot open " plus that same string. Nothing anywhere knows where content lives, so a relative url means whatever the native module makes of it.

LoadXmlFile has a second consumer of the url. It passes the url to LoadXml, which builds the XmlTextReader with GetParentUri(url) as its base. For a relative url that base comes from Path.GetDirectoryName. A document loaded as "menu.xml" gets an empty directory as its base, even if the caller really meant a file under some content root. So both the stream location and the reader's base need the same resolved string.

I will keep the content root as a private field, base_url_, exposed through a plain read/write BaseUrl property. Its default is null, and null means "use the url as given". The callers I know of construct ProtectedContent with just an IiHDIO and then pass urls such as Path.Combine results. Because the default is null, none of them notice anything. I am not adding a constructor parameter. The two-argument-free construction in the tests and example should stay the only shape, and a property is enough to opt in.

I am also adding the resolution logic as a public static ResolveUri(baseUrl, url), next to CombineUri, GetParentUri and GetUriFileName. It belongs with those URI string helpers, and making it static lets callers that keep their own keys compute the same location ProtectedContent will open. The rules, in order:
- A null or empty base returns url untouched.
- A url that parses as an absolute Uri, or that Path.IsPathRooted accepts, is returned unchanged, because the caller has already said exactly where it is.
- A base that is itself relative is joined with CombineUri, which already handles a trailing slash on the head.
- An absolute base goes through Uri resolution, so "../" segments collapse the usual way.

The absolute-base case has one trap. new Uri(base, rel) treats the last segment of the base as a file and replaces it. The base names a directory, so without a trailing slash "x/ADV_OBJ" plus "a.xml" would lose ADV_OBJ. I therefore append '/' unless the base already ends with one, the same character check CombineUri uses. When the resolved Uri is a file URI, I return its LocalPath instead of the "file:" form. The urls callers pass today are local paths, and the native module probably expects the same form rather than a file URI. For other schemes I return the Uri's string form.

In OpenStream, I resolve once at the top and use the resolved string for both the native call and the error message. That way a ContentException names what was actually attempted. With no base, the resolved string is the original url, so the message text stays as it is today. In LoadXmlFile, I pass ResolveUri(base_url_, url) to LoadXml and leave the original url going to OpenStream, which resolves it itself. I deliberately do not feed an already-resolved url into OpenStream. With a relative base, resolving twice would prefix the base twice: "content" plus "content/a.xml" becomes "content/content/a.xml". LoadXml itself stays untouched, since it takes a stream and an explicit url and resolves nothing.

Two examples. With BaseUrl "content/ADV_OBJ" and url "menu.xml", the current code asks the native layer for "menu.xml" and gives the XML reader the base Path.GetDirectoryName("menu.xml"), an empty string. Under the new lines, OpenStream asks for "content/ADV_OBJ/menu.xml", and GetParentUri of that string, being relative, yields Path.GetDirectoryName of it, the "content/ADV_OBJ" directory. With BaseUrl null and any url, ResolveUri returns at its first check. The native call, the message and the LoadXml argument are byte-for-byte what they are now.

On edge cases: a null url with no base still reaches the native layer exactly as before, because the early return comes before any Uri parsing. With a base set, a null url would throw from the Uri constructor, just as GetParentUri already does in LoadXmlFile. An empty url under a relative base yields the base itself, since CombineUri concatenates when either side is empty. A url with its own scheme, or a rooted path, ignores the base entirely. That matters for code such as the renderer, which keys textures by NormalizeUri of the caller's uri and fetches with GetStream. It keeps working, whether or not a base is set, as long as it passes absolute locations.

The header comment describes the static helpers as splitting, joining and normalizing URI strings. It also needs to say that relative urls resolve against BaseUrl, so I will update it along with the doc comment on OpenStream, which now resolves before opening.

Tests should pin several behaviours. Reading a relative name with BaseUrl set to the temp directory reads the file there. An absolute Path.Combine url reads the same file whether or not a base is set. The ContentException message for a missing relative name contains the resolved path. ResolveUri itself should be checked for "a" + "b" giving "a/b", "a/" + "b" giving "a/b", a null base returning the url, and an absolute url ignoring the base.

@@ -2,9 +2,11 @@
  * Reads content through a native content object. OpenStream asks the native layer for a stream and
  * wraps it in a CiHDIOStream, throwing a ContentException when no stream comes back; all three
  * Get*Stream methods reach it. LoadXmlFile and ReadText open a stream, consume it and dispose it.
- * LoadXml parses with external resolution turned off and then drops the XML declaration node. The
- * static helpers split, join and normalize URI strings. Dispose passes true to DisposeCore, which
- * disposes the ContentHandle and frees the native object.
+ * LoadXml parses with external resolution turned off and then drops the XML declaration node.
+ * When BaseUrl is set, relative urls given to the read methods are resolved against it first;
+ * absolute urls and rooted paths are used as given. The static helpers split, join, resolve and
+ * normalize URI strings. Dispose passes true to DisposeCore, which disposes the ContentHandle and
+ * frees the native object.
  */
 using System;
 using System.Net.Cache;
@@ -23,6 +25,10 @@
 	/// object instead.
 	/// </summary>
 	private IiHDIO managed_IO_api_;
+	/// <summary>
+	/// Content root for relative urls; null leaves urls as callers pass them.
+	/// </summary>
+	private string base_url_;
 	private ContentHandle handle_;
 	unsafe private NativeObject* minstance;
 	private object hlock;
@@ -35,16 +41,18 @@
 	}
 
 	/// <summary>
-	/// Opens url through the native content layer; the returned stream owns the native stream.
+	/// Resolves url against base_url_ and opens the result through the native content layer; the
+	/// returned stream owns the native stream.
 	/// </summary>
 	private unsafe Stream OpenStream (string url) {
 		NativeStream* stream;
+		string full = ResolveUri (base_url_, url);
 		// Failure is judged by the returned stream pointer, not by rc; rc only supplies the
 		// exception's code. A null stream with rc 0 trips the assert in CreateError in debug
 		// builds.
-		NativeErrorCode rc = NativeModule.OpenStream (minstance, url, &stream);
+		NativeErrorCode rc = NativeModule.OpenStream (minstance, full, &stream);
 		if (stream == null)
-			throw CreateError (rc, "cannot open " + url);
+			throw CreateError (rc, "cannot open " + full);
 		return new CiHDIOStream (stream, true);
 	}
 	
@@ -83,6 +91,19 @@
 	public IiHDIO ManagedIOAPI {
 		get {
 			return managed_IO_api_;
+		}
+	}
+
+	/// <summary>
+	/// Directory or URI that relative urls passed to the read methods resolve against; null (the
+	/// default) leaves urls untouched.
+	/// </summary>
+	public string BaseUrl {
+		get {
+			return base_url_;
+		}
+		set {
+			base_url_ = value;
 		}
 	}
 
@@ -125,7 +146,9 @@
 		Stream stream = OpenStream (url);
 
 		try {
-			LoadXml (stream, url, dom, preserveWhiteSpace);
+			// The reader's base must be the resolved location so relative references inside the
+			// document follow it; OpenStream resolves the original url itself.
+			LoadXml (stream, ResolveUri (base_url_, url), dom, preserveWhiteSpace);
 		}
 		finally {
 			if (stream != null)
@@ -208,6 +231,28 @@
 		return head + "/" + tail;
 	}
 
+	/// <summary>
+	/// Resolves url against baseUrl, which is taken as a directory. An empty baseUrl, an absolute
+	/// url or a rooted path returns url unchanged; a relative baseUrl is joined with CombineUri;
+	/// a file baseUrl gives a local path.
+	/// </summary>
+	public static string ResolveUri (string baseUrl, string url) {
+		if (baseUrl == null || baseUrl.Length == 0)
+			return url;
+		Uri uri = new Uri (url, UriKind.RelativeOrAbsolute);
+		if (uri.IsAbsoluteUri || Path.IsPathRooted (url))
+			return url;
+		Uri baseUri = new Uri (baseUrl, UriKind.RelativeOrAbsolute);
+		if (!baseUri.IsAbsoluteUri)
+			return CombineUri (baseUrl, url);
+		// Without a trailing slash the last segment of the base would be replaced, not extended.
+		string dir = baseUrl [baseUrl.Length - 1] == '/' ? baseUrl : baseUrl + "/";
+		Uri ret = new Uri (new Uri (dir), url);
+		if (ret.IsFile)
+			return ret.LocalPath;
+		return ret.ToString ();
+	}
+
 	public static string NormalizeUri (string url) {
 		Uri uri = new Uri (url, UriKind.RelativeOrAbsolute);
 		// The whole string is lowercased, path included, so URIs differing only in case map to one
